Picking a start or end time on the trip detail page can write a nonsense date into the trip. When the trip has no stored start (or end) and no date has been picked, the time picker combines the chosen time with whatever the date picker holds, either its 1 January 1900 placeholder or the never-assigned 1 January 0001 default. The trip then looks edited and can be saved with that date. The date handlers also accept the 0001 default. An unset date should never reach the trip. A time picked before a date should be kept until a real date is chosen.

The page keeps the trip's start and end as two separate editor pieces each: StartDate and StartTime for Trip.From, EndDate and EndTime for Trip.To. Every piece has its own On...Changed handler, and that handler writes the merged value straight into Trip and re-evaluates SaveCommand. When a value is already stored, each handler replaces only its own part: the date handler keeps the stored time of day, and the time handler keeps the stored date. When nothing is stored yet, both kinds of handler fall back to building the value from the two picker pieces, StartDate.Date + StartTime or EndDate.Date + EndTime.

The date handlers guard against an unset picker with DateTimeIsNotDefaultDatePickerValue, which today returns false only for 1900-01-01. The time handlers have no such guard, and their own comment says so: "Unlike the date handlers, no placeholder check applies here." That is harmless while a value is stored, because then the handler only touches the time and keeps a real date. It goes wrong in the other branch. With Trip.From.DateTime null and StartDate still on the placeholder, the time handler writes StartDate.Date + StartTime, and that is the placeholder day with the picked time.

Here is a concrete case. A trip without a stored start, StartDate at 1900-01-01, and the user picks 09:15. Trip.From.DateTime becomes 1900-01-01 09:15, and SaveCommand is told to re-check, so the trip counts as changed and can be sent with that start. If the user then picks 15 March, the date handler sees a stored value and keeps its time of day, so the result is 15 March 09:15. That sequence happens to end well. But if the user picks only the time and saves, the server gets a start in 1900.

The second weakness is in the helper itself. StartDate and EndDate are plain DateTime fields, so until something assigns them they hold DateTime.MinValue, which is 0001-01-01. The helper treats that as a real date. The navigation part of the view model calls OnStartDateChanged() and OnEndDateChanged() directly, probably after loading a trip. If a trip arrives with no stored end and EndDate has not been assigned by then, OnEndDateChanged passes the check. It takes the else branch and sets Trip.To.DateTime to 0001-01-01 plus EndTime, and with EndTime also at its default that is 0001-01-01 00:00. A trip without an end gains a year-one end just by being opened. That depends on the order of assignments during loading, which I still have to check, but the helper should not need to rely on that order.

So the fix has two parts, and both serve one rule: a date that the user did not pick must never be written into Trip. The first part is to widen DateTimeIsNotDefaultDatePickerValue so it also returns false for any value on DateTime.MinValue's day. Like the existing test, it looks only at the date part and ignores the time. I keep the method's name and signature, since the date handlers and the navigation code already depend on how it is used, and I rewrite its summary so it names both unset values.

The second part is to give the time handlers the check in the one branch where it matters. When Trip.From.DateTime or Trip.To.DateTime is stored, the handler goes on replacing only the time, because the stored date is real. When nothing is stored and the matching date is a real pick, it combines the two as before. When nothing is stored and the date is unset, it returns without touching Trip and without re-evaluating SaveCommand, because nothing in Trip has changed.

A picked time is still not lost in that last case. The property setter has already stored it in StartTime or EndTime before the handler runs. Later, when a real date is picked, the date handler's no-stored-value branch builds StartDate.Date + StartTime. So in the earlier example, picking 09:15 first leaves Trip.From.DateTime null. Picking 15 March afterwards then produces 15 March 09:15, the same final value as today but without the 1900 value in between. I extend the comment in that branch to say it is where a pending time finally reaches Trip.

I considered moving the guard into the property setters, so StartTime is not even assigned while the date is unset. That would lose the pending time and would also make the picker fight its own binding, so the guard belongs in the handlers. I also considered not allowing a time pick at all until a date exists. That belongs to the CanEdit flags and LoadRightsAndProperties, and it would change what the user can do rather than fix what gets stored.

I also considered falling back to today's date when the date is unset, but that invents a date the user never chose. Leaving the value empty until a real date arrives is the behaviour the date handlers already show, so the time handlers now match them.

The early return inside the Trip != null block keeps the file's nested style. I put it in a third else branch so the stored-value path and the combine path read the same as before. RaiseCanExecuteChanged stays where it is, after the branches, so it still runs whenever Trip was written.

Several edge cases follow from this. The helper now rejects any time on 0001-01-01, and no real trip starts or ends on that day, so nothing legitimate is blocked. A trip whose stored start happens to lie in 1900 is not affected in the time handler, because that path never consults the picked date. The date handlers' outer condition is unchanged apart from the helper's wider meaning. For a stored value they skip an unset picker exactly as before, and they now also skip the 0001 default. So the navigation calls become no-ops on a trip without a start or end, instead of inventing one. The end handlers get the same treatment as the start handlers, and I update the end-date comment to say so.

Nothing outside the handlers changes. The public property names, the command wiring and the way EndDate and EndTime are read or set by the page's field accessors stay as they are. The one difference a caller can observe is intended: after a time is set with no stored value and no real date, Trip.From.DateTime or Trip.To.DateTime stays null where it used to hold a 1900 or 0001 value.

A test should pin down four cases. First, with From null and StartDate on the placeholder, setting StartTime to 09:15 leaves Trip.From.DateTime null. Then setting StartDate to 15 March gives exactly 15 March 09:15. Second, with To null and EndDate never assigned, calling OnEndDateChanged leaves Trip.To.DateTime null, where today it becomes 0001-01-01 00:00. Third, with a stored start of 12 March 14:30, setting StartTime to 09:15 still gives 12 March 09:15, and setting StartDate to the placeholder still leaves it untouched. Fourth, the same set of checks for the end.

@@ -518,11 +518,18 @@
     }
 
     /// <summary>
-    /// Returns false only for the fixed year, month and day tested below, whatever the time;
-    /// OnStartDateChanged and OnEndDateChanged skip such a value.
+    /// Returns false for a date the user did not pick, whatever the time: the fixed year, month and
+    /// day tested below, which the date picker holds before a date is chosen, and the day of
+    /// DateTime.MinValue, which StartDate and EndDate hold until they are first assigned. The date
+    /// handlers skip such a value, and the time handlers never combine it with a picked time.
     /// </summary>
     private static bool DateTimeIsNotDefaultDatePickerValue(DateTime dateTime)
     {
+        if (dateTime.Date == DateTime.MinValue.Date)
+        {
+            return false;
+        }
+
         return !(dateTime.Year == 1900 && dateTime.Month == 1 && dateTime.Day == 1);
     }
 
@@ -548,8 +555,8 @@
 
     public void OnStartDateChanged()
     {
-        // Needs a loaded Trip with a non-null From, and skips the placeholder date so an unset
-        // picker never overwrites the start.
+        // Needs a loaded Trip with a non-null From, and skips an unset date (the picker
+        // placeholder or the never-assigned default) so it never overwrites or invents the start.
         if (Trip != null && DateTimeIsNotDefaultDatePickerValue(StartDate))
         {
             if (Trip.From.DateTime != null)
@@ -561,7 +568,8 @@
             else
             {
                 // Without a stored start, the picked date and StartTime are combined, with .Date
-                // dropping any time that StartDate carries from loading.
+                // dropping any time that StartDate carries from loading. A time picked earlier,
+                // while no date was set, reaches Trip here.
                 Trip.From.DateTime = StartDate.Date + StartTime;
 
             }
@@ -597,14 +605,22 @@
             if (Trip.From.DateTime != null)
             {
                 // Only the time changes: a start on day 12 at 14:30 with 09:15 picked becomes day
-                // 12 at 09:15. Unlike the date handlers, no placeholder check applies here.
+                // 12 at 09:15. The stored date is real, so the picked date is not consulted.
                 Trip.From.DateTime = Trip.From.DateTime.Value.Date + StartTime;
 
             }
+            else if (DateTimeIsNotDefaultDatePickerValue(StartDate))
+            {
+                // Without a stored start, the time can only be combined with a picked date.
+                Trip.From.DateTime = StartDate.Date + StartTime;
+
+            }
             else
             {
-                Trip.From.DateTime = StartDate.Date + StartTime;
-
+                // No stored start and no picked date: writing now would give Trip a start on an
+                // unset day. The time stays in StartTime and OnStartDateChanged combines it with
+                // the date once one is picked; Trip is unchanged, so SaveCommand is not re-checked.
+                return;
             }
 
             SaveCommand.RaiseCanExecuteChanged();
@@ -643,6 +659,8 @@
             }
             else
             {
+                // Without a stored end, the picked date and EndTime are combined; a time picked
+                // earlier, while no date was set, reaches Trip here.
                 Trip.To.DateTime = EndDate.Date + EndTime;
 
             }
@@ -681,10 +699,16 @@
                 Trip.To.DateTime = Trip.To.DateTime.Value.Date + EndTime;
 
             }
+            else if (DateTimeIsNotDefaultDatePickerValue(EndDate))
+            {
+                Trip.To.DateTime = EndDate.Date + EndTime;
+
+            }
             else
             {
-                Trip.To.DateTime = EndDate.Date + EndTime;
-
+                // No stored end and no picked date: the time waits in EndTime until
+                // OnEndDateChanged combines it with a real date.
+                return;
             }
 
             SaveCommand.RaiseCanExecuteChanged();
